The table of what each world event should show or play lives inside the Insert-key test. So the only proof that every event really shows its effect goes through the test keys. Nothing checks the same events when they are started straight through `WorldEvents.Play`, which is the entry point the other test relies on.

The loop also trusts the table to match `WorldEvents.Count`. If an event is added without a check, the failure is a bare missing-key error instead of the event's name.

Wanted: the table checked against every id, naming any gap, and every event played directly through `Play` and held to the same effects and the same return to normal.

Today the first test builds a dictionary from event id to a check. Each `Func<bool>` reports whether the event's effect is in the world: lamps off, a sound playing, a HUD text shown, a named object present, or the scrap renderer hidden. The loop then runs ids 1 to `WorldEvents.Count`, presses Insert, steps sixty frames and asks `effects[id]()` on each frame until it returns true. The table is a local built from the local `scrap` renderer, so no other test can reuse it.

The second test already drives `world.Play(WorldEvents.FakeHud, false, ExampleHost.LocalPlayer)` directly. That shows `Play` is a supported way in that does not need the test keys. Yet only the Insert path is held to the effect checks. If the key handler and `Play` ever drift apart, for example the key path sets something up that `Play` skips, the direct path could start an event that shows nothing, and no test would notice. Probably the Insert handler calls `Play` itself, but the test should not depend on that.

There is a smaller gap too. The loop indexes `effects[id]` for every id up to `Count`, and the table is written out by hand. Say someone adds a twelfth event and raises `Count` to 12 without adding a check. On the first frame after the twelfth press, `effects[12]` throws a `KeyNotFoundException`, which names only the key. It also costs eleven events of run time before it surfaces. The reverse case, a check left for an id that no longer exists, is silently ignored.

My plan is to lift the table into a static method, `Effects(Renderer scrap)`, that returns the same dictionary with the same eleven entries. The lambdas close over the `scrap` they are given, so each test passes its own renderer. I considered a static field instead, but the renderer is found fresh after `TestHost.Start` in every test, so a method taking it is the honest shape.

Next to it goes `AssertCoversEveryEvent`. It walks ids 1 to `Count`, asserts each has an entry with the message "No effect check for " plus `WorldEvents.Name(id)`, and then asserts the table size equals `Count`. Once every id from 1 to `Count` is known to be present, an equal size means no extra keys. For today's table, eleven entries against the eleven ids the test name promises, both assertions pass. In the twelve-event example the check fails before any key is pressed, naming the new event.

The first test calls the helper right after building the table. Its loop, frame checks, log assertion and final restore assertions stay exactly as they are, so nothing in it is loosened.

The new test, `PlayStartsEachWorldEventDirectlyAndEachPutsTheWorldBack`, starts the host with the same director config and finds `WorldEvents` the way the second test does. It builds the table from the scene's scrap renderer, checks coverage, and then for each id does four things:
- sets the camera facing the Insert test uses, turning 180 degrees for the knock so the closed door is ahead;
- asserts that `Play(id, false, ExampleHost.LocalPlayer)` returns true, with the event's name as the message;
- steps sixty frames at 1/30 s, accepting the effect if it shows in any one of them;
- runs twenty seconds so the event finishes before the next.

After the loop it runs the same final minute. It then asserts the same restored state: the "Friend's body is gone" log line, no lamps off, scrap visible, and no door wall or foreign light left. I pass `false` as the second argument because that is the form the second test already uses and shows to be accepted. Whatever the flag means, reusing it keeps the direct test comparable.

I deliberately do not call `KeyTests.TestKeysOn()` in the new test, since the point is that no test keys are involved. The fake HUD check reads `KeyTests.Tip`. That is probably just a view of the HUD tip text and works regardless of whether the keys are on. The clock branch also covers it, because this test leaves the clock text in place, unlike the second test. I also do not assert the "World event: " log line here. That line is proven for the Insert path, and I am not certain `Play` writes it itself, so asserting it would test something this test does not own.

Taking the FakeHud id as an example: under the present lines, calling `Play` directly is only checked for its return value. Under the new lines, the call must return true, and within sixty frames either the tip must read "WARNING: LOW OXYGEN" or the clock must read "10:45\nAM". For Blink, exactly five lamps must be seen off in some frame, and a minute after the last event none may be.

The header comment describes the tests, so it needs two more sentences. One says the table must hold exactly the ids 1 to Count. The other describes the third test. No other comment becomes false. The "What each event shows" comment moves with the table onto the method's summary.

@@ -3,7 +3,9 @@
  * effect within two seconds, and the world must be back to normal a minute after the last one. The
  * effects table maps each event id to the check for it, and the loop runs through ids 1 to Count.
  * The second test shows that an event which logs it found nothing to act on does not stop the next
- * Play call from being accepted.
+ * Play call from being accepted. The effects table must hold exactly the ids 1 to Count, and a
+ * missing one fails by the event's name. The third test starts every event straight through Play,
+ * without the test keys, and holds it to the same effects and the same return to normal.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,32 @@
     /// Counts powered lights whose animator has its on flag cleared.
     /// </summary>
     static int LampsOff => RoundManager.Instance.allPoweredLightsAnimators.Count(a => !a.GetBool("on"));
+    /// <summary>
+    /// What each event shows or plays within two seconds of being started, keyed by event id.
+    /// </summary>
+    static Dictionary<int, Func<bool>> Effects(Renderer scrap) => new Dictionary<int, Func<bool>>
+    {
+        [WorldEvents.Blink] = () => LampsOff == 5,
+        [WorldEvents.Heartbeat] = () => TestHost.Sounding(TestSounds.Heartbeat),
+        [WorldEvents.Knock] = () => TestHost.Sounding(TerminalAudio.Knock),
+        [WorldEvents.FakeHud] = () => KeyTests.Tip == "WARNING: LOW OXYGEN" || HUDManager.Instance.clockNumber.text == "10:45\nAM",
+        [WorldEvents.Breath] = () => TestHost.Sounding(PhantomSynth.Get("VentWhoosh")),
+        [WorldEvents.Groan] = () => TestHost.Sounding(PhantomSynth.Get("LowMoan")),
+        [WorldEvents.LightsChain] = () => LampsOff == 3,
+        [WorldEvents.ForeignLight] = () => Find("ParanoiaForeignLight") != null,
+        [WorldEvents.ItemMoved] = () => Find("ParanoiaMovedItem") != null && !scrap.enabled,
+        [WorldEvents.Gulp] = () => Find("ParanoiaDoorWall") != null,
+        [WorldEvents.FriendBody] = () => Find("ParanoiaBody") != null,
+    };
+    /// <summary>
+    /// Fails naming the first event from 1 to Count that has no check, and fails on any extra key.
+    /// </summary>
+    static void AssertCoversEveryEvent(Dictionary<int, Func<bool>> effects)
+    {
+        for (int id = 1; id <= WorldEvents.Count; id++)
+            Assert.True(effects.ContainsKey(id), "No effect check for " + WorldEvents.Name(id));
+        Assert.Equal(WorldEvents.Count, effects.Count);
+    }
 
     [Fact]
     public void InsertPlaysTheElevenWorldEventsInTurnAndEachPutsTheWorldBack()
@@ -32,21 +60,8 @@
         KeyTests.TestKeysOn();
         Transform cam = ExampleHost.LocalPlayer.gameplayCamera.transform;
         Renderer scrap = Find("Scrap").GetComponent<Renderer>();
-        // What each event shows or plays within two seconds of its key press.
-        var effects = new Dictionary<int, Func<bool>>
-        {
-            [WorldEvents.Blink] = () => LampsOff == 5,
-            [WorldEvents.Heartbeat] = () => TestHost.Sounding(TestSounds.Heartbeat),
-            [WorldEvents.Knock] = () => TestHost.Sounding(TerminalAudio.Knock),
-            [WorldEvents.FakeHud] = () => KeyTests.Tip == "WARNING: LOW OXYGEN" || HUDManager.Instance.clockNumber.text == "10:45\nAM",
-            [WorldEvents.Breath] = () => TestHost.Sounding(PhantomSynth.Get("VentWhoosh")),
-            [WorldEvents.Groan] = () => TestHost.Sounding(PhantomSynth.Get("LowMoan")),
-            [WorldEvents.LightsChain] = () => LampsOff == 3,
-            [WorldEvents.ForeignLight] = () => Find("ParanoiaForeignLight") != null,
-            [WorldEvents.ItemMoved] = () => Find("ParanoiaMovedItem") != null && !scrap.enabled,
-            [WorldEvents.Gulp] = () => Find("ParanoiaDoorWall") != null,
-            [WorldEvents.FriendBody] = () => Find("ParanoiaBody") != null,
-        };
+        var effects = Effects(scrap);
+        AssertCoversEveryEvent(effects);
         // Each Insert press plays the next event, so the press order must match the id order; the
         // log check names the event expected.
         for (int id = 1; id <= WorldEvents.Count; id++)
@@ -90,4 +105,33 @@
         // Play accepts the heartbeat right after the failed fake HUD.
         Assert.True(world.Play(WorldEvents.Heartbeat, false, ExampleHost.LocalPlayer));
     }
+
+    [Fact]
+    public void PlayStartsEachWorldEventDirectlyAndEachPutsTheWorldBack()
+    {
+        TestHost.Start("[Director]\nUseGlobalTimer = false\n");
+        Transform cam = ExampleHost.LocalPlayer.gameplayCamera.transform;
+        Renderer scrap = Find("Scrap").GetComponent<Renderer>();
+        var world = Object.FindObjectOfType<WorldEvents>();
+        var effects = Effects(scrap);
+        AssertCoversEveryEvent(effects);
+        for (int id = 1; id <= WorldEvents.Count; id++)
+        {
+            // Same facing as the Insert test: the knock needs the closed door ahead.
+            cam.rotation = Quaternion.Euler(0f, id == WorldEvents.Knock ? 180f : 0f, 0f);
+            Assert.True(world.Play(id, false, ExampleHost.LocalPlayer), WorldEvents.Name(id));
+            bool shown = false;
+            for (int frame = 0; frame < 60; frame++) { Engine.Frame(1f / 30f); shown = shown || effects[id](); }
+            Assert.True(shown, WorldEvents.Name(id));
+            Engine.Run(20f);
+        }
+
+        // The same final minute and the same restored world as after the Insert presses.
+        Engine.Run(60f);
+        Assert.Contains("Friend's body is gone", TestHost.Log);
+        Assert.Equal(0, LampsOff);
+        Assert.True(scrap.enabled);
+        Assert.Null(Find("ParanoiaDoorWall"));
+        Assert.Null(Find("ParanoiaForeignLight"));
+    }
 }
